The user list, single-user and login-history fetches take a cancellation token but barely use it. The user list and login history never look at it, and the single-user fetch checks it only once, before sending. A caller who cancels during a slow request therefore waits for the whole answer and then gets a normal result. All three should return promptly once cancelled and report the same cancelled error the single-user fetch already gives. A token cancelled before the call should mean that no request goes out. Calls that are never cancelled should behave as today.

The three fetches that post to a GetAll route all have a token in scope, and none of them lets it influence a request that is already under way. In the user list fetch, the code goes straight from building url to awaiting HttpHelpers.PostToApi with model and url, and the token plays no part. The login history fetch has the same shape. GetUser is a little better: it tests token.IsCancellationRequested before it builds the model. Its own comment admits that the check no longer applies once the POST is running.

The cause is simple. The await on PostToApi is the only slow step, and the token is not connected to it. The model asks for up to 10000 entries in one page, so the answer can be large and the wait can be long. That is exactly when somebody is likely to cancel. Today such a caller gets a successful result some time after asking to stop, which is worse than an error because the result looks wanted.

Take the user list with a token that is cancelled two seconds into a request that needs ten. Under the present lines the method stays on the await for the full ten seconds, merges httpRes into ret and, if there is no error, hands back the list. Under the new lines the wait ends at about two seconds, ret carries the cancelled error, and value is still null, just as the comment after the call describes for the existing early return.

Now take a token that is already cancelled when the login history is requested. At present a POST is sent anyway and its data lands in ret.value. With the new lines the method returns before url is built, so nothing is sent at all. GetUser already behaves this way, and I want the other two to open with the same test and the same AddErrorTokenIsCancelled call, including its text, so that callers can treat all three alike.

The obvious alternative is to hand the token to PostToApi. That would be the better cure, because it could abort the request itself. But the calls here give it only a model and a url, and whether it has a form that accepts a token still has to be checked in HttpHelpers. Changing that helper would also reach well beyond this class. I therefore stop the waiting on this side and leave the sending alone.

Another tempting option is to test IsCancellationRequested again after the await. It is only a line or two per method, but it fixes the less important half: the caller would get the right error, yet still only after the full response had arrived. It would also throw away an answer that is already in hand. Racing the request against the token solves the delay and needs no second check afterwards.

So I put the race into one small private helper, IsCancelledFirstAsync, which takes the running request and the token and says whether cancellation won. It registers a callback that completes a TaskCompletionSource and awaits Task.WhenAny on the two tasks. Each fetch starts its POST, asks the helper, and either returns the cancelled error or awaits the request for its result. The error itself is added in each method, because ret has a different type in each one.

A few details of the helper matter. The completion source uses RunContinuationsAsynchronously, since otherwise the rest of the fetch could run inside the caller's Cancel call. The registration sits in a using block, so a long-lived token does not collect one callback for every request made with it. A token for which CanBeCanceled is false, such as default, skips the race entirely, and the method simply awaits the request as it does now.

Ties need a decision too. If the answer has already arrived when the helper looks, I prefer the answer. The request is the first argument to WhenAny, and a request that is already complete is the one picked, even if the token has been cancelled by then. If the token is cancelled after the helper has returned false, the method also carries on and delivers the data. Cancelling is a wish to stop waiting, and at that point there is nothing left to wait for.

A failing request must keep its present route. When the POST faults before any cancellation, WhenAny hands back the faulted task without throwing, the helper returns false, and the following await on request rethrows the original exception inside the same try block as today. A failure that PostToApi reports through its result still goes through ret.AddReturnedValue(httpRes), because those lines do not move.

The awkward case is a request that is abandoned and fails afterwards. Nobody awaits it any more, so its exception would go unobserved and could surface through the unobserved task event. The helper therefore attaches a continuation that runs only on a fault and reads the exception. I do not log it: the caller has given up on that request, and an error entry for it would be noise rather than information.

Abandoning the wait means the POST may still run to its end in the background, and the server may still do the work. For these three calls I consider that acceptable, since by their route and result they only read data. I would not use the same approach for something that writes, because the caller could not tell whether the write took place. The JaegerMonitor scope also closes when the method returns, so the tail of an abandoned request probably falls outside that trace, which is a fair picture of how long the caller waited.

The token management code calls GetUser with its own source and token, and that call compiles unchanged because no signature moves. What it notices is limited to cancellation: it may now receive the cancelled error during the request as well as before it. Since GetUser could already return that error, a caller that checks for errors is probably prepared for it. The comment above the check in GetUser becomes false with this change, so I reword it to say that the check avoids sending and that the wait is covered further down.

Tests should pin down four things against a stub endpoint that answers slowly. A token cancelled beforehand yields an error and no request reaches the stub, for each of the three fetches. A token cancelled midway yields an error well before the stub answers. A live token that is never cancelled, and default, both give the stub's data without an error. Finally, a request that faults under a live token still comes back as an error in the result rather than as a thrown exception.

@@ -34,6 +34,37 @@
         /// </summary>
         static string UrlHistory = HttpHelpers.ApiUrl + "Department/ClientLoginHistory/";
         /// <summary>
+        /// Waits until the request finishes or the token is cancelled, whichever comes first, and
+        /// returns true only when the cancellation came first. The request itself is not aborted;
+        /// the caller just stops waiting for it, so this suits calls that only read data. When
+        /// false is returned the caller still has to await the request to get its result or its
+        /// exception.
+        /// </summary>
+        static async Task<bool> IsCancelledFirstAsync(Task request, CancellationToken token)
+        {
+            // A token such as default can never be cancelled, so there is nothing to race against.
+            if (!token.CanBeCanceled)
+                return false;
+
+            // Continuations run asynchronously so that the rest of the method does not execute
+            // inside the caller's Cancel().
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Disposing the registration keeps a long-lived token from collecting callbacks.
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                // The request is listed first, so an answer that is already here wins over a
+                // cancellation.
+                if (await Task.WhenAny(request, cancelled.Task) == request)
+                    return false;
+            }
+
+            // Nobody awaits the abandoned request any more, so a late failure is observed here.
+            _ = request.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return true;
+        }
+        /// <summary>
         /// Fetches the department's users with the given credentials and returns the whole list
         /// unfiltered.
         /// </summary>
@@ -43,6 +74,12 @@
             using JaegerMonitor jaeger = new JaegerMonitor();
             try
             {
+                // An already cancelled token means that no request is sent at all.
+                if (token.IsCancellationRequested)
+                {
+                    ret.AddErrorTokenIsCancelled("token is Cancelled!", nameof(CancellationToken));
+                    return ret;
+                }
                 string url = Url + "GetAll";
                 // A null username is sent as an empty string. CountInPage 10000 with Pages 1
                 // requests everything as a single page, so a department with more than 10000 users
@@ -50,7 +87,14 @@
                 var model = new WebApiBaseEventArgs<string>() { UserName = departmnetUsername??"", PassWord = departmentPassword, Key = "", CountInPage = 10000, Pages = 1 };
 
 
-                var httpRes = await HttpHelpers.PostToApi<List<WebUser>, WebApiBaseEventArgs<string>>(model, url);
+                var request = HttpHelpers.PostToApi<List<WebUser>, WebApiBaseEventArgs<string>>(model, url);
+                // Cancelling while the POST is under way ends the wait without a list.
+                if (await IsCancelledFirstAsync(request, token))
+                {
+                    ret.AddErrorTokenIsCancelled("token is Cancelled!", nameof(CancellationToken));
+                    return ret;
+                }
+                var httpRes = await request;
                 ret.AddReturnedValue(httpRes);
                 // On this early return value is still null, because ret was created without a
                 // default list.
@@ -79,8 +123,8 @@
             using JaegerMonitor jaeger = new JaegerMonitor();
             try
             {
-                // Cancellation is checked only here, before the request is built; once the POST is
-                // under way this check no longer applies.
+                // This check keeps an already cancelled call from sending anything. Cancellation
+                // while the POST is under way is handled where the request is awaited below.
                 if (token.IsCancellationRequested)
                 {
                     ret.AddErrorTokenIsCancelled("token is Cancelled!", nameof(CancellationToken));
@@ -92,7 +136,14 @@
 
                 string url = Url + "GetAll";
 
-                var httpRes= await HttpHelpers.PostToApi<List<WebUser>, WebApiBaseEventArgs<string>>(model, url);
+                var request = HttpHelpers.PostToApi<List<WebUser>, WebApiBaseEventArgs<string>>(model, url);
+                // Same error as the check above, so callers see one kind of cancellation.
+                if (await IsCancelledFirstAsync(request, token))
+                {
+                    ret.AddErrorTokenIsCancelled("token is Cancelled!", nameof(CancellationToken));
+                    return ret;
+                }
+                var httpRes= await request;
                 ret.AddReturnedValue(httpRes);
                 if (ret.HasError)
                     return ret;
@@ -146,8 +197,22 @@
             using JaegerMonitor jaeger = new JaegerMonitor();
             try
             {
+                // An already cancelled token means that no request is sent at all.
+                if (token.IsCancellationRequested)
+                {
+                    ret.AddErrorTokenIsCancelled("token is Cancelled!", nameof(CancellationToken));
+                    return ret;
+                }
                 string url = UrlHistory + "GetAll";
-                var httpRes= await HttpHelpers.PostToApi<List<ClientLoginHistory>, ClientHistoryAPiGetALLModel>(model, url);
+                var request = HttpHelpers.PostToApi<List<ClientLoginHistory>, ClientHistoryAPiGetALLModel>(model, url);
+                // Cancelling while the POST is under way ends the wait and leaves ret.value as it
+                // was created.
+                if (await IsCancelledFirstAsync(request, token))
+                {
+                    ret.AddErrorTokenIsCancelled("token is Cancelled!", nameof(CancellationToken));
+                    return ret;
+                }
+                var httpRes= await request;
                 ret.AddReturnedValue(httpRes);
                 if (!ret.HasError)
                     ret.value = httpRes.value.Data;
